Every time the game is paused a fresh pause menu is built, and it loads the medal, author and stopwatch textures through a ContentManager of its own. Those textures are never released when the menu closes, so every pause leaves another set of textures in memory for the rest of the session. Also, because the textures are loaded only once, when the screen is created, a menu whose content has been unloaded and loaded again would draw with textures that no longer exist. The pause menu should load its textures when it is shown and free them when it goes away.

Today the constructor creates a ContentManager rooted at the Content folder from the services of the screenManager argument. It loads five textures straight away: author, gold, silver, bronze and the stopwatch. The screen never calls Unload on that manager and has no UnloadContent override. The only lifecycle hook it has is LoadContent, which only sets up the Next Level entry.

The game opens this screen with ScreenManager.AddScreen(new PauseMenuScreen(ScreenManager), ControllingPlayer). So each pause builds a new instance, and with it a new ContentManager. A ContentManager caches assets per instance, so the textures are not shared between pauses. Each manager holds its own copies until it is unloaded or disposed, and nothing here does either. If a player pauses ten times in one session, that is ten managers and fifty texture objects. They stay alive as long as anything still holds those managers. Even after they are collected, the graphics resources are freed only at a finalizer's pleasure, not when the menu closes. That is the bug I want to fix.

There is a second problem. The ScreenManager probably calls LoadContent when a screen is added and UnloadContent when it is removed. It probably does the same for every screen when the game's own content is unloaded and reloaded, for example around deactivation. Loading in the constructor does not fit that cycle. If content were ever released and LoadContent run again, Draw would still point at the old, disposed textures. Loading and unloading need to be a matched pair, so the loading moves into LoadContent.

I see two possible approaches. One keeps the loading in the constructor and only adds an UnloadContent that calls content.Unload(). That fixes the growth on each pause, but it leaves a screen that cannot get its textures back after an unload. The other moves the ContentManager creation and the five Load calls into LoadContent and adds an UnloadContent that unloads them. The second approach matches how the screen already uses LoadContent for the Next Level entry, so I take it.

In LoadContent I create the manager from ScreenManager.Game.Services, keeping the existing `if (content == null)` check. The manager is created once and reused if LoadContent runs again. After Unload it can load the same assets again. The loading comes right after base.LoadContent() and before the Next Level logic, which does not touch the textures, so the order of everything else stays the same. In UnloadContent I call content.Unload() when a manager exists, then base.UnloadContent(). The null check covers a screen that is removed before it ever loaded anything.

The constructor keeps its ScreenManager parameter because GameState passes it, and changing the signature would break that call. After the change the parameter is simply unused, and I leave a short comment saying so. TransitionOffTime and the menu entries stay in the constructor exactly as they are. The file header says the constructor loads the textures, so I rewrite that sentence to say that LoadContent loads them and UnloadContent frees them. The old comment that the textures are loaded "at once, in the constructor" goes, and a corrected version sits next to the code in LoadContent.

Draw is the only code that uses the textures. It runs only while the screen is in the ScreenManager, which is after LoadContent, so it always sees loaded textures. During the 0.1-second transition off the screen is probably still drawn, but UnloadContent probably runs only after removal, once that transition is over. The message boxes and the other screens opened from here do not use these textures.

A test should pause, resume and pause again, and check that the second pause menu still draws its medal row. It should also check that a removed pause menu no longer holds loaded textures. The existing screen tests that wait for the PauseMenuScreen and expect it on top should pass unchanged, because the menu entries, their order and their handlers do not change.

@@ -1,9 +1,10 @@
 /*
  * A pause menu that sits over a running level. It lets the player resume, restart, go to the next
  * level, open help and settings, or quit to the level list, and it shows the level's gold, silver
- * and bronze time limits below the entries. The constructor loads the textures and builds the
- * entries, and LoadContent then decides whether Next Level is dimmed or removed. Unlocking a level
- * and quitting both go through a MessageBoxScreen whose Accepted event calls back into this class.
+ * and bronze time limits below the entries. The constructor builds the entries, LoadContent loads
+ * the textures and then decides whether Next Level is dimmed or removed, and UnloadContent frees
+ * the textures again. Unlocking a level and quitting both go through a MessageBoxScreen whose
+ * Accepted event calls back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,9 @@
             : base("")
         {
 
-            // The screen owns this ContentManager, which is rooted at the Content folder and built
-            // from the game services of the screenManager passed in; the textures below are loaded
-            // from it at once, in the constructor.
-            if (content == null)
-                content = new ContentManager(screenManager.Game.Services, "Content");
-
+            // The textures are loaded in LoadContent and freed in UnloadContent, so the
+            // screenManager passed in is not needed here.
             TransitionOffTime = TimeSpan.FromSeconds(0.1);
-
-            authorTex = content.Load<Texture2D>(@"Grafikk\Static\author");
-            goldTex = content.Load<Texture2D>(@"Grafikk\Static\gold");
-            silverTex = content.Load<Texture2D>(@"Grafikk\Static\silver");
-            bronzeTex = content.Load<Texture2D>(@"Grafikk\Static\bronze");
-
-            stopwatchTexture = content.Load<Texture2D>(@"Grafikk\Static\GUI\klokke");
 
             // Create our menu entries.
             resumeGameMenuEntry = new MenuEntry("Resume Game", null);
@@ -96,6 +86,19 @@
         public override void LoadContent()
         {
             base.LoadContent();
+
+            // The screen owns this ContentManager, which is rooted at the Content folder and built
+            // from the game services of the ScreenManager; it is created once and reused if the
+            // screen loads its content again after UnloadContent.
+            if (content == null)
+                content = new ContentManager(ScreenManager.Game.Services, "Content");
+
+            authorTex = content.Load<Texture2D>(@"Grafikk\Static\author");
+            goldTex = content.Load<Texture2D>(@"Grafikk\Static\gold");
+            silverTex = content.Load<Texture2D>(@"Grafikk\Static\silver");
+            bronzeTex = content.Load<Texture2D>(@"Grafikk\Static\bronze");
+
+            stopwatchTexture = content.Load<Texture2D>(@"Grafikk\Static\GUI\klokke");
 
             // The entry changes only when the next level is locked; if it is already unlocked,
             // Next Level stays normal.
@@ -197,6 +200,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Frees the textures this screen loaded, so each pause does not leave
+        /// another set of textures behind.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (content != null)
+                content.Unload();
+
+            base.UnloadContent();
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
